The ledger lets you add entities and balances, but nothing can be taken away again short of wiping everything. An account that was closed, or created by mistake, stays in the entity list for good. A balance entered into the wrong snapshot can only be overwritten, never removed. Users need to remove a single balance from a snapshot and to remove an entity entirely. Removing an entity that snapshots still use must not silently discard data, and a saved file must always hold every balance the ledger counts.

Right now the only way to get rid of entities is `ClearAll`, which empties both `_entities` and `_snapshots`. `Clear` drops only the snapshots. Individual entities have no removal path at all. Inside a snapshot the list of `EntityBalance` records can grow through `AddBalanceToSnapshot`. `UpdateBalance` can swap an existing record for a new amount. Nothing shrinks the list except `RemoveSnapshot`, which takes the whole date with it. The ledger is effectively append-only at the entity and balance level.

Removing one balance from a snapshot is the simpler half. It mirrors `AddBalanceToSnapshot` and should follow the same convention: return false instead of throwing when the date is missing or the name has no balance there. The entity itself stays defined. The snapshot keeps its other balances.

`RemoveAll` on the snapshot's list covers this in one call. Its count tells me whether anything was removed. Names within a snapshot are unique anyway, since `AddSnapshot` builds from a dictionary and `AddBalanceToSnapshot` refuses a name already present. So the count is 0 or 1.

Removing an entity is where the design needs care. The header comment says entities must exist before snapshots refer to them. `FCSerializer.ToDto` rebuilds each snapshot by walking `fc.Entities` and asking `GetBalance` for each one. If I simply took an entity out of `_entities` and left its `EntityBalance` records in the snapshots, those records would become orphans.

`GetTotal` sums the snapshot list directly, so it would still count an orphan. `ToDto` would never reach it, because it only iterates the entity list and swallows the `InvalidOperationException` for absent balances. A ledger would then show one net worth before saving and a different one after reloading, with no error anywhere. That must not be possible.

There are two ways to avoid orphans. One is to always cascade and delete the balances along with the entity. The other is to refuse removal while any snapshot uses the entity. Always cascading is convenient, but it turns a click on "delete account" into silent loss of historical balances. Always refusing forces the caller to clear every snapshot by hand.

I take both behind a parameter. `RemoveEntity(name, removeBalances = false)` returns false when the name is unknown, consistent with the other bool-returning methods. When the entity is still referenced and `removeBalances` is false, it throws `InvalidOperationException` and changes nothing.

It throws rather than returning false because "unknown" and "in use" need different handling by a UI. The message gives the count of affected snapshots. With `removeBalances` true it strips the entity's balances from every snapshot, then removes the entity.

To make that decision, and to let a caller warn the user beforehand, I need the dates on which an entity has a balance. I expose this as `GetSnapshotDatesFor(entityName)`, placed next to `SnapshotDates`. It filters the sorted dictionary, so the result is in ascending date order, and it is copied into a new read-only list the same way `SnapshotDates` is. An unknown name simply yields an empty list.

`RemoveEntity` reuses this list. Iterating over that copy while calling `RemoveAll` on the per-date lists never modifies the dictionary itself, so there is no enumeration conflict.

Edge cases follow from this. A snapshot whose only balance was the removed entity stays in place with an empty list. That matches what `AddSnapshot` already allows with an empty dictionary, and `GetTotal` gives 0 for it. I do not delete such snapshots, because the date itself may matter to the user. `ToDto` writes them with an empty `Balances` map and `FromDto` restores them.

Matching is by name, case-sensitive, like every other lookup in the class. So `RemoveEntity("cash")` leaves "Cash" alone. Once an entity is removed, the name can be added again with `AddEntity`, possibly with a different type or interest rate, and no stale record carries the old object.

For example, take entities Chk-Main as an Asset and Crd-Visa as a Liability, and a snapshot on D1 of Chk-Main 1000 and Crd-Visa 300. `GetTotal(D1)` is 1000 - 300 = 700. Today the only way to be rid of Crd-Visa is `ClearAll`, which also loses Chk-Main and D1.

With the new code, `RemoveEntity("Crd-Visa")` throws "Entity 'Crd-Visa' still has balances in 1 snapshot(s)." and the total stays 700. `RemoveEntity("Crd-Visa", true)` returns true, `Entities` holds only Chk-Main, and `GetTotal(D1)` becomes 1000. Alternatively, `RemoveBalanceFromSnapshot(D1, "Crd-Visa")` returns true and also gives a total of 1000, but keeps Crd-Visa defined. A second identical call returns false.

The header comment gains a sentence on the removal rule. The doc on `_entities` states the invariant that every referenced entity is listed. The `ToDto` summary notes why walking `Entities` reaches every stored balance. Existing members keep their signatures, results and exceptions. The serialized format is untouched, so existing files and the round-trip code in the form and tests behave as before.

Tests should pin down several things. Removing an in-use entity without the flag throws and leaves entities and totals unchanged. With the flag, it cascades and the total after a `ToDto`/`FromDto` round trip equals the total before. An unknown name returns false. An emptied snapshot survives with total 0. `GetSnapshotDatesFor` lists dates in ascending order. `RemoveBalanceFromSnapshot` returns false for a missing date or an absent balance.

@@ -4,7 +4,9 @@
  * registered with AddEntity before any snapshot can refer to them, because AddSnapshot and
  * AddBalanceToSnapshot look each name up in the entity list. FCSerializer.ToDto rebuilds each
  * snapshot by asking GetBalance about every entity. FCDeserializer.FromDto replays AddEntity and
- * then AddSnapshot, in that order.
+ * then AddSnapshot, in that order. RemoveEntity keeps the first rule true in reverse: it will not
+ * drop an entity that a snapshot still refers to unless it is told to drop those balances as well,
+ * so ToDto, which only walks the entity list, never silently loses a stored balance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Names are unique because AddEntity rejects duplicates, so the first-match lookups
-        /// elsewhere find the only match.
+        /// elsewhere find the only match. Every entity that a snapshot balance refers to is in
+        /// this list.
         /// </summary>
         private readonly List<FinancialEntity> _entities = new();
         /// <summary>
@@ -47,6 +50,29 @@
                 throw new InvalidOperationException($"Entity '{name}' already exists.");
 
             _entities.Add(new FinancialEntity(name, type, interestRatePercent));
+        }
+
+        /// <summary>
+        /// Removes a defined entity. Returns false, changing nothing, if the name is unknown. If a
+        /// snapshot still holds a balance for the entity, this throws unless removeBalances is true,
+        /// in which case those balances are removed too; a snapshot left empty stays, with total 0.
+        /// </summary>
+        public bool RemoveEntity(string name, bool removeBalances = false)
+        {
+            var entity = _entities.FirstOrDefault(e => e.Name == name);
+            if (entity == null)
+                return false;
+
+            var usedIn = GetSnapshotDatesFor(name);
+            if (usedIn.Count > 0 && !removeBalances)
+                throw new InvalidOperationException(
+                    $"Entity '{name}' still has balances in {usedIn.Count} snapshot(s).");
+
+            foreach (var date in usedIn)
+                _snapshots[date].RemoveAll(b => b.Entity.Name == name);
+
+            _entities.Remove(entity);
+            return true;
         }
 
         /// <summary>
@@ -133,10 +159,35 @@
         }
 
         /// <summary>
+        /// Removes one entity's balance from a snapshot, leaving the entity defined. Returns false
+        /// if the date is missing or the snapshot has no balance for that name.
+        /// </summary>
+        public bool RemoveBalanceFromSnapshot(DateTime date, string entityName)
+        {
+            if (!_snapshots.TryGetValue(date, out var balances))
+                return false;
+
+            return balances.RemoveAll(b => b.Entity.Name == entityName) > 0;
+        }
+
+        /// <summary>
         /// Copies the keys into a new list, so a list already returned doesn't change when
         /// snapshots are later added or removed.
         /// </summary>
         public IReadOnlyList<DateTime> SnapshotDates => _snapshots.Keys.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Lists, in ascending order, the snapshot dates that hold a balance for the named entity.
+        /// An unknown name gives an empty list. Like SnapshotDates, the result is a copy.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetSnapshotDatesFor(string entityName)
+        {
+            return _snapshots
+                .Where(kv => kv.Value.Any(b => b.Entity.Name == entityName))
+                .Select(kv => kv.Key)
+                .ToList()
+                .AsReadOnly();
+        }
 
         /// <summary>
         /// Get the total net worth for a snapshot date: assets - liabilities.
@@ -229,7 +280,9 @@
     {
         /// <summary>
         /// A snapshot gets only the entities that have a balance in it, so an absent entity is left
-        /// out rather than written as 0, and a round trip keeps that difference.
+        /// out rather than written as 0, and a round trip keeps that difference. Because
+        /// RemoveEntity never leaves a balance behind for an entity that is gone, walking Entities
+        /// reaches every stored balance.
         /// </summary>
         public static LedgerDto ToDto(FC fc)
         {
